When the service returns a null response for the card list or for an added card, the result is marked unsuccessful but carries no failure type, so consumers cannot classify it like other failures. Report both cases as server failures, keeping the existing message text.

Both success mappers check for a null response and build a Result by hand with two false flags, a null value and the text "Response was empty". Nothing in that call says what kind of failure it is, and the comment in the list mapper even records that there is no FailureType. The repository passes a FailureType for every other failure it reports, such as offline, timeout or authorization, so code that branches on the type probably has no matching case for this one.

The mappers are the right place to fix this, because they are where the null is recognised and turned into a result. I route both null cases through the failure builders the repository already uses, instead of extending the hand-built constructor calls, so an empty response is shaped like any other failure. Of the types in use, ServerException fits best: the device is online and nothing timed out, but the service gave back nothing usable. Exception would suggest an unexpected fault in our own code. Throwing from the mapper would probably end in one of the repository's handlers and replace the message, so I avoid that.

For a null list, the present lines give false, false, null and "Response was empty" with no type. The new lines give FailureType.ServerException with the same message. A null added card changes in the same way. An empty list still passes the check and is not a failure, which matters because a customer with no saved cards is a normal case. I pass null for the exception since nothing was thrown, and the list comment has to change because it would otherwise be false.

Tests should pin the type, the message, the missing exception, the false flags and the null value for both null inputs, plus success for an empty list. I still have to check that no consumer of ServerException expects an exception to be attached; the repository already passes null for its offline failures, so that is probably safe.

@@ -21,10 +21,12 @@
         #region GetCardList
         public static Result<List<CreditCard>> CreditCardListResponseModelToSuccess(List<ServiceCreditCard> response)
         {
-            // A null response is not mapped; it yields a result with both flags false, no
-            // FailureType and no exception. An empty list still counts as success.
+            // A null response is not mapped; the service gave back nothing usable, so it is
+            // reported as a ServerException failure. Nothing was thrown, so no exception is
+            // attached. An empty list is a valid answer (no saved cards) and still counts as
+            // success.
             if (response == null)
-                return new Result<List<CreditCard>>(false, false, null, "Response was empty");
+                return CreditCardListResponseModelToFailure(FailureType.ServerException, null, "Response was empty");
 
             var returnCreditCards = new List<CreditCard>();
 
@@ -50,8 +52,11 @@
         #region AddCard
         public static Result<CreditCard> AddCreditCardResponseModelToSuccess(ServiceCreditCard response)
         {
+            // A null response means the service did not hand back the added card. It is reported
+            // as a ServerException failure, the same way as a null card list, and carries no
+            // exception because nothing was thrown.
             if (response == null)
-                return new Result<CreditCard>(false, false, null, "Response was empty");
+                return AddCreditCardResponseModelToFailure(FailureType.ServerException, null, "Response was empty");
 
             var card = CreditCardFactory.InitFromCard(response);
             return new Result<CreditCard>(true, true, card, "Successfully mapped card");
